Decoding text with the HTML decoding helper only understands the five named entities (&lt;, &gt;, &quot;, &apos;, &amp;). Numeric character references such as &#233; or &#xE9; come back untouched. That includes the decimal references our own HTML encoding helper writes for every character above 159. As a result, text with accented letters, other scripts or emoji cannot be encoded and then decoded back to the original.

Decimal and hexadecimal numeric references should decode to their characters. References that name no character should stay as they are. Named-entity handling must not change.

HtmlDecode runs one Regex.Replace with the pattern `&(?<v>\w+);`. The lambda maps five names to their characters and returns the match unchanged for anything else. Because `\w` does not match `#`, a numeric reference like `&#233;` never matches at all, so it passes through as raw text. The comment above the call states this limit openly. HtmlEncode, a few lines further down, writes every character above 159 as `&#` plus the decimal code plus `;`. The two helpers are therefore not inverses. `HtmlEncode("café")` gives `caf&#233;`, and `HtmlDecode` of that is still `caf&#233;`. The same happens with hexadecimal references, which any other producer of XML or HTML text may use.

The fix stays inside the same Regex.Replace. I widen the pattern to three alternatives. The first is `#` followed by one to seven decimal digits, captured as `n`. The second is `#x` or `#X` followed by one to six hex digits, captured as `h`. The third is the existing `\w+` name, captured as `v`. The lambda checks `n` and `h` first and hands the digits to a small private helper, DecodeCharReference. Otherwise it falls through to the existing switch. The named cases and the `return m.Value` default keep their current behaviour. A separate pass with a second regex would also work, but it would decode in two rounds. Text like `&amp;#233;` would first become `&#233;` and then `é`, which is double decoding. One pass with alternation avoids that, because each `&` is looked at exactly once.

The digit limits are there so parsing never overflows. Seven decimal digits stay below 10,000,000, and six hex digits stay below 0x1000000. Both fit in an int, so TryParse with NumberStyles.None or NumberStyles.AllowHexSpecifier under the invariant culture cannot fail on overflow. A longer run of digits simply does not match the numeric alternatives. The `\w+` alternative cannot start at `#`, so such text is left alone, which is the same as today.

Inside the helper, values above 0x10FFFF are not Unicode code points and return the original match text. Zero also stays unchanged, because a NUL character is not something a decoded string should suddenly contain. Values up to 0xFFFF become a single char. Larger values go through char.ConvertFromUtf32, which produces the surrogate pair.

Surrogates take some care. char.ConvertFromUtf32 throws for 0xD800–0xDFFF, so I do not call it for values at or below 0xFFFF. I cast straight to char instead. This matters for round-tripping. HtmlEncode walks the string one UTF-16 char at a time, so a character outside the basic plane such as U+1F600 comes out as `&#55357;&#56832;`, one reference per surrogate half. If decoding rejected surrogate-range values, exactly those characters would fail to round-trip. Turning each half back into its char rebuilds the original pair. I am not changing HtmlEncode to write a single code-point reference. Its output goes into request streams sent to a server, and that format must stay as it is. I only extend its comment to say how such characters come out and that HtmlDecode joins them back.

Here are two examples under the current and new lines. The input `caf&#233; &amp; bar` decodes today to `caf&#233; & bar`, and with the change to `café & bar`. The input `&#x41;&#X1F600;&#9999999;` decodes today to itself. With the change it gives `A`, then the surrogate pair for U+1F600, then `&#9999999;` left as is, because 9,999,999 is above 0x10FFFF.

Some edge cases stay as they are, and I checked them. A reference with no digits, such as `&#;` or `&#x;`, matches no alternative and is left alone. An unknown name such as `&nbsp;` still matches `v` and still comes back unchanged through the default branch. Something like `&123;` also matches `\w+` and is returned unchanged, as today. Leading zeros are accepted, so `&#0065;` becomes `A`, which is how HTML parsers treat them as well. A null input still returns null before the regex runs.

No other member needs to change. HtmlDecode keeps its name and signature, and the helper is private. The only observable difference for callers is that numeric references are now decoded. That is what the task asks for. I update the HtmlDecode summary and the inline comment, which would otherwise still say numeric references are left unchanged.

Tests should pin down several cases. A round trip of `HtmlDecode(HtmlEncode(s))` should equal `s` for a string mixing ASCII, markup characters, Latin-1 letters such as `é`, and a non-BMP emoji. Decimal and hexadecimal forms of the same character, in both `x` and `X` spellings, should decode to it. `&#0;`, `&#x110000;` and an eight-digit decimal reference should come back unchanged. `&amp;#233;` should decode to `&#233;` and not to `é`, which shows that decoding happens in one pass. The five named entities should keep their existing results.

One thing I still want to confirm is whether any caller relied on numeric references surviving HtmlDecode. That seems unlikely, since the helper is documented as producing decoded text. It is probably used only on values that passed through the encoder or through server responses, where decoding them is the correct result.

@@ -376,15 +376,23 @@
 
         /// <summary>
         /// Returns an HTML-decoded value equivalent to the input.
+        /// Decodes the five named XML entities and decimal (&amp;#233;) or
+        /// hexadecimal (&amp;#xE9;) numeric character references.
         /// </summary>
         /// <param name="text">Original text</param>
         /// <returns>HTML-decoded string</returns>
         public static string HtmlDecode(string text)
         {
             if (text == null) return null;
-            // Only the five named XML entities are decoded. Numeric references such as those
-            // written by HtmlEncode are left unchanged.
-            return Regex.Replace(text, @"&(?<v>\w+);", m => {
+            // The five named XML entities are decoded, as are decimal (&#233;) and hexadecimal
+            // (&#xE9;) numeric references such as those written by HtmlEncode. Unknown names and
+            // references that do not denote a character are left unchanged. A single pass keeps
+            // "&amp;#233;" from being decoded twice.
+            return Regex.Replace(text, @"&(?:#(?<n>[0-9]{1,7})|#[xX](?<h>[0-9a-fA-F]{1,6})|(?<v>\w+));", m => {
+                if (m.Groups["n"].Success)
+                    return DecodeCharReference(m.Groups["n"].Value, NumberStyles.None, m.Value);
+                if (m.Groups["h"].Success)
+                    return DecodeCharReference(m.Groups["h"].Value, NumberStyles.AllowHexSpecifier, m.Value);
                 switch (m.Groups["v"].Value)
                 {
                     case "quot": return "\"";
@@ -398,6 +406,28 @@
         }
 
         /// <summary>
+        /// Converts the digits of a numeric character reference into the character they denote
+        /// </summary>
+        /// <param name="digits">Decimal or hexadecimal digits of the reference</param>
+        /// <param name="style">Number style matching the digits</param>
+        /// <param name="original">Reference text returned when it denotes no character</param>
+        /// <returns>Decoded character(s) or the original reference</returns>
+        private static string DecodeCharReference(string digits, NumberStyles style, string original)
+        {
+            int code;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out code))
+                return original;
+            if (code == 0 || code > 0x10FFFF)
+                return original;
+            // Values up to 0xFFFF become one char, surrogate halves included: HtmlEncode writes
+            // characters outside the basic plane as two references, one per half, and decoding
+            // both halves rebuilds the original pair.
+            if (code <= 0xFFFF)
+                return ((char)code).ToString();
+            return char.ConvertFromUtf32(code);
+        }
+
+        /// <summary>
         /// Returns an HTML-encoded value equivalent to the input.
         /// </summary>
         /// <param name="text">Original text</param>
@@ -419,7 +449,9 @@
                     default:
                         // Characters above 159 become decimal references, so the output stays
                         // ASCII for Latin-1 and beyond. Control and C1 characters pass through
-                        // unchanged, and apostrophes are not encoded.
+                        // unchanged, and apostrophes are not encoded. Characters outside the
+                        // basic plane are written as one reference per surrogate half, which
+                        // HtmlDecode joins back together.
                         if (forEach > (char)(159))
                         {
                             builder.Append("&#");
